In the family member list, an offline member's row looks the same as an online one except for the small word 線上 or 離線, so finding someone who is around means reading every row. Make offline members recede: their row's text and background should be visibly darker than an online member's, while the hero icon, war logo and button keep their normal brightness because they stay usable. The current user's own row should always keep its normal look. A row that is refilled with another member must show the right brightness for that member every time.

The row reads onls once, to choose between two words. When it is 1 the label says 線上, and for any other value it says 離線. Nothing else about the row reacts to that value, so the state of a member is carried entirely by two characters in one label. In a long list the eye has nothing larger to catch on, and the player has to read each row to find somebody to contact.

The only whole-row distinction today is for the current user. That branch picks rankings_selfcellbg, and every other member gets rankings_cellbg. So the row already has a notion of a background that carries meaning, and online state is the natural second thing to express. I could pick a third sprite name for offline members, but that needs art in the atlas that I have no evidence exists. Tinting the widgets the row already holds needs no new asset.

For the tint I multiply red, green and blue and leave alpha alone. Lowering alpha looks simpler, but in this UI library a parent's alpha probably carries down to its children, so a number nested under a caption could fade twice, and the list behind the row would show through the background. Scaling the colour channels keeps each widget independent and opaque to the same degree as before.

The base for the scaling matters more than the factor. If I scaled whatever colour a label has at the moment, a row filled twice with offline members would go from 1 to 0.6 and then to 0.36, and an online member arriving later would have no way back. So the colours set in the prefab are recorded once, and each fill computes from those. That also avoids hard-coding any label colour in the script, which leaves the artist's choices in charge.

The recording has to happen before base.Start runs. The base class probably commits any data that was assigned early, and CommitData will need the recorded colours by then. Placing it directly after the war logo is fetched, and just ahead of base.Start, satisfies that and also comes after the widgets have been looked up.

The labels to darken are the ones that describe the member: name, level, combat number, online word, profession, rank, total contribution and status. I keep them in one array so the recording and the tinting walk the same list and cannot drift apart. The remaining contribution label and its number are left out, since the other-member branch hides that label and the current user's row is never darkened. The captions beside the rank and total numbers also stay as they are. They repeat on every row and say nothing about the member.

The hero icon, the war logo and the button keep full brightness on purpose. The button raises its event for offline members just as for online ones, and a grey button would suggest that it is disabled. Darkening the icon would also mean reaching into another renderer's widgets, which this row has no business doing.

The current user's row needs a decision, because the member value could in principle say that the viewer is offline if the list is slightly stale. The person looking at the screen is plainly there, and that row already has a special background meant to stand out, so I never darken it. Its online word still follows onls exactly as now. To express this cleanly I name the two conditions, isOnline and isSelf, and use both after the branch that picks the background, so every fill sets the brightness one way or the other.

Take a member with onls of 0 who is not the current user, on a row whose name label is white, (1, 1, 1, 1), and whose background is also white. At present the row says 離線 and both colours stay white. With the new behaviour the name becomes (0.6, 0.6, 0.6, 1) and the background (0.8, 0.8, 0.8, 1). A label the prefab paints (1, 0.5, 0, 1) would become (0.6, 0.3, 0, 1), so the hue survives. If the same row is then filled with a member whose onls is 1, the factor is 1 and every colour returns to the recorded value.

I use a milder factor for the background than for the text. The sprite covers most of the row, so 0.6 there would turn offline rows into heavy blocks and reduce the contrast with the already darkened text. Both factors sit together as named constants, since they are a matter of taste and someone will probably want to tune them after seeing them on a device. One limit is worth knowing: if the status text contains inline colour codes, those stretches may ignore the label's tint, which still has to be checked with real data.

A test should fill one row several times in sequence rather than check a single fill. Offline, offline, online is the order that would expose compounding, and the last step must give back the exact prefab colours. It should also cover an onls value other than 0 and 1, which must darken the row just as 0 does, because the label treats it as offline too. Another case gives the current user's id with onls of 0 and expects normal colours together with the word 離線.

The cost is small. Each fill writes eight label colours and one sprite colour, next to the text assignments that already happen there. No member value, event or text changes, and nothing public is added, so code that hands data to the row goes on working as before. The comment at the top of the class describes how the current user's row differs from the others, so it should also say what happens to offline rows.

@@ -4,7 +4,8 @@
  * name, level, score, online state, role and contribution, and places the logo just after the
  * name. The current user's row gets its own background, shows remaining contribution from the
  * model and has a different button label. Either way, the button sends Click_military_affairs with
- * the whole member value.
+ * the whole member value. An offline member's row has darker text and background, but the current
+ * user's row always keeps the prefab colours.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
 	private ArmyGroupModel mFamilyModel;
 	//軍團戰紅點
 	private FamilyWarLogo mFamilyWarLogo;
+	//離線時文字顏色的比例
+	private const float OFFLINE_TEXT_SCALE = 0.6f;
+	//離線時背景顏色的比例
+	private const float OFFLINE_BACKGROUND_SCALE = 0.8f;
+	//離線時變暗的文字
+	private UILabel[] mDimLabels;
+	//文字的原始顏色
+	private Color[] mDimLabelColors;
+	//背景的原始顏色
+	private Color mBackgroundColor;
 
 
 	#endregion
@@ -91,6 +102,21 @@
 		FamilyWarLogoInstance.transform.parent = mMemName.parent.transform;
 		FamilyWarLogoInstance.transform.localScale = Vector3.one;
 		mFamilyWarLogo = FamilyWarLogoInstance.GetComponent<FamilyWarLogo>();
+
+		// These labels describe the member and darken when the member is offline. The icon, logo
+		// and button are left out because they stay usable.
+		mDimLabels = new UILabel[] {
+			mMemName,
+			mLvLabel,
+			mCombatNum,
+			mOnlineLabel,
+			mProfessionLabel,
+			mRankNum,
+			mToralNum,
+			mStatusLabel
+		};
+		// The prefab colours must be recorded before any data is committed.
+		RememberColors();
 		base.Start();		
 	}
 	
@@ -117,7 +143,8 @@
 			mCombatNum.text = vo.btscore.ToString();
 			
 			// An onls of 1 shows online, and any other value shows offline.
-			if(vo.onls == 1){
+			bool isOnline = vo.onls == 1;
+			if(isOnline){
 				mOnlineLabel.text = "線上";
 			} else {
 				mOnlineLabel.text = "離線";
@@ -148,7 +175,8 @@
 			mToralNum.text = vo.contribute.ToString();
 			// The row is matched to the logged-in user by user_id. Remaining contribution comes
 			// from the model's own family data rather than from vo, and only this row shows it.
-			if(vo.user_id == GlobalModel.GetUser().id){
+			bool isSelf = vo.user_id == GlobalModel.GetUser().id;
+			if(isSelf){
 				mBackground.spriteName = "rankings_selfcellbg";
 				mLaveLabel.gameObject.SetActive(true);
 				mLaveNum.text = mFamilyModel.MyFamilyData.pcon.ToString();
@@ -158,8 +186,44 @@
 				mBlueBtnLabel.text = "找他";
 				mLaveLabel.gameObject.SetActive(false);
 			}
+			// Set on every fill, so a reused row never keeps the previous member's brightness.
+			SetRowDimmed(!isOnline && !isSelf);
 			mStatusLabel.text = vo.build_str;			
 		}
+	}
+
+	/// <summary>
+	/// 記錄預製件上的原始顏色
+	/// </summary>
+	private void RememberColors()
+	{
+		mDimLabelColors = new Color[mDimLabels.Length];
+		for (int i = 0; i < mDimLabels.Length; i++) {
+			mDimLabelColors[i] = mDimLabels[i].color;
+		}
+		mBackgroundColor = mBackground.color;
+	}
+
+	/// <summary>
+	/// 設定整行變暗或恢復原始顏色
+	/// </summary>
+	private void SetRowDimmed(bool dimmed)
+	{
+		float textScale = dimmed ? OFFLINE_TEXT_SCALE : 1f;
+		float backgroundScale = dimmed ? OFFLINE_BACKGROUND_SCALE : 1f;
+		// Always scale the recorded colours, so repeated offline fills do not get darker.
+		for (int i = 0; i < mDimLabels.Length; i++) {
+			mDimLabels[i].color = ScaleColor(mDimLabelColors[i], textScale);
+		}
+		mBackground.color = ScaleColor(mBackgroundColor, backgroundScale);
+	}
+
+	/// <summary>
+	/// 按比例調整顏色，透明度不變
+	/// </summary>
+	private static Color ScaleColor(Color color, float scale)
+	{
+		return new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
 	}
 
 	/// <summary>
